Undoing an object add while its property dialog is still open goes wrong. The undo announces the removal of an object that was never in the project. Accepting the dialog afterwards still puts the object in, even though the add has been undone, and a redo then inserts the same object a second time. Undo and redo should be reliable at every point of an add. An add undone during the dialog should leave the project untouched, with no removal announced. If the dialog is then accepted, the object should appear only on redo, exactly once.

The action spreads one add over two moments. The first run builds the object, subscribes to the dialog's visibility event and shows the dialog. The object only enters the project later, in the handler that sees the dialog hidden with a positive result. Between those two moments `_activeObject` is already set, but nothing has been inserted. The undo and redo code does not recognise that interval at all.

`UnExecuteCore` asks a single question: whether `_activeObject` is null. While the dialog is open it is not null, so undo calls `Remove` for an object that is not in the list and then raises the collection-changed event with the `Remove` action. Every listener is told that something disappeared which it never saw arrive. That is wrong even if the user goes on to cancel.

What follows is worse. The undo leaves no trace in the action, so when the dialog is accepted the handler carries on as usual and inserts at 0. Now the project holds an object whose add sits on the undone side of the history. A redo takes the other branch, finds a section in the timeline and inserts the same instance again at `InsertIndex`.

Whether a user can get there depends on the property dialog leaving the main window usable. I think it probably does, because the action listens for a visibility event instead of reading a result straight after `ShowDialog` returns. That should still be checked in the running program. If the dialog turns out to be modal, the new logic has to behave exactly as today, so I want it correct in both cases.

Take an empty project and one popup. Under the present lines, running the add and then undoing with the dialog open gives a `Remove` event and an empty list. Accepting then gives a list of one and an `InsertIndex` of 0. Redoing gives a list of two entries that are the same object. A single undo after that takes out one of them, assuming the list removes one occurrence per call, and leaves the other with nothing in the history to remove it.

The cause is that one nullable reference stands for several different situations. I want the action to hold its position explicitly, as a small private enum: nothing to do, dialog open, dialog open but undone, in the project, and finished but out of the project. Run, undo and dialog close each become a transition between those. The invariant is easy to state: the object is in the project only while the stage is `Added`.

I considered simply making undo ignore an object without a section. That silences the false removal event, but the accept would still insert an undone object and the redo would still duplicate it. I also considered clearing `_activeObject` on undo. The dialog's `OriginalObject` still points at that object, though, and the accept path uses the field right away, so it would fail there. It would also make the redo lose what the user is typing. A boolean or two could work, but the combinations would need as much explaining as the enum and would be easier to get wrong.

Closing the dialog from the undo is another option. It would need a call on the dialog model that this action does not make today, and it would throw away the user's values without asking. Leaving the dialog open and letting the history decide is gentler. The accept completes the object, and it waits for a redo.

So undo with the dialog open moves `Editing` to `Withdrawn` and raises nothing. A redo at that point moves it back to `Editing`, again with no events, and the open dialog finishes the add normally. An accept in `Withdrawn` still copies the values and builds the section, then stores 0 in `InsertIndex` and goes to `Removed`. The index has to be set there because it starts at -1 and the redo inserts at whatever it holds.

With the same popup, the new lines give an empty list and no event after the undo, and still an empty list after the accept, with `InsertIndex` at 0. The redo then inserts once at 0 and raises the add and selection events. Another undo takes it out again with one `Remove` event. In the ordinary sequence of add, accept, undo and redo, the list goes one, zero, one, with the same events in the same order as now.

The order of assignments matters in one place. The stage has to become `Editing` before `ShowDialog` is called. If that call blocks until the dialog closes, the visibility handler runs inside it, and setting the stage afterwards would overwrite `Added` with `Editing`. The next undo would then withdraw instead of removing. For a similar reason the stage changes before the events go out, so a listener that reaches back into the action finds it consistent.

Cancelling keeps its meaning. The object is dropped and the stage returns to `Idle`, where neither undo nor redo does anything, whether or not the add was withdrawn first. An object that never gets a dialog is probably possible for some types. It stays in `Idle` too, so undo no longer announces its removal. On redo I keep the existing condition that the timeline must contain at least one section, because dropping it would change what happens to an object whose sections have since gone.

The insertion and its two events exist twice today, once for the first add and once for redo. Both paths now need to set the stage as well, so I put them in one private method that takes the index. The first add still passes 0 and reads the real position back afterwards, in case a listener moves the object. The constructor, `ActiveObject` and `InsertIndex` keep their shape, so the main window model creates the action as before. The event argument classes are not involved, so the dialog model and the interaction edit command are unaffected.

Tests should pin the sequences and not the stage itself. The central one is run, undo, accept, redo: the list holds the object exactly once and no `Remove` event precedes the first `Add`. Beside it I want run, undo, redo, accept, which must end with one insertion at the front, and run, undo, cancel, redo, which must leave the list empty. A plain add with undo and redo guards the normal path, and a fake dialog that closes inside `ShowDialog` guards the assignment order.

@@ -41,10 +41,36 @@
         /// </summary>
         private ActiveObject _activeObject;
         /// <summary>
-        /// Records where the object sat in the project list after it was first added, so redo can
-        /// put it back at the same position. It starts at -1.
+        /// Records where redo puts the object in the project list. This is the position it had
+        /// after it was first added, or the front if the add was undone before the dialog was
+        /// accepted. It starts at -1.
         /// </summary>
         private int _insertIndex;
+        /// <summary>
+        /// Tells what the next run, undo or dialog close has to do.
+        /// </summary>
+        private AddStage _stage = AddStage.Idle;
+
+        /// <summary>
+        /// The stages of one add. The object is in the project only while the stage is Added.
+        /// </summary>
+        private enum AddStage
+        {
+            // Nothing to insert or remove: no dialog was opened yet, or it was cancelled.
+            Idle,
+
+            // The property dialog is open, and accepting it adds the object.
+            Editing,
+
+            // The property dialog is open, but the add was undone in the meantime.
+            Withdrawn,
+
+            // The object was accepted and is in the project.
+            Added,
+
+            // The object was accepted, but it is out of the project until the next redo.
+            Removed
+        }
 
         /// <summary>
         /// Builds the type-picker window once per action and wires its OK and Cancel buttons to
@@ -122,8 +148,8 @@
 
         /// <summary>
         /// The first run prepares the object and opens its property dialog. The object is only
-        /// added once that dialog reports it hidden. Later runs (redo) reinsert the already-built
-        /// object.
+        /// added once that dialog reports it hidden. Later runs (redo) reinsert the finished
+        /// object or, while the dialog is still open, take back an earlier undo.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -239,23 +265,29 @@
                 // the object built here.
                 _eventController.AddHandler(typeof(VideoEditor.UI.PropertyDialogs.PropertyDialogVisibilityChangedHandler), new Action<object, System.EventArgs>(OnPropertyDialogVisibilityChanged));
                 Model.PropertyDialogModel.OriginalObject = _activeObject;
+                // Set before the dialog is shown, because it may already be closed again when
+                // ShowDialog returns.
+                _stage = AddStage.Editing;
                 Model.PropertyDialogModel.ShowDialog();
             }
             else
             {
-                if (_activeObject == null)
-                {
-                    return;
-                }
-
-                // Only an object that was accepted in the dialog has a section. A cancelled one is
-                // already null by this point.
-                if (_activeObject.Markup.Timeline.Sections.Count > 0)
-                {
-                    // Reinserts at the index saved after the first successful add.
-                    Model.Project.ActiveObjects.Insert(InsertIndex, _activeObject);
-                    _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Add });
-                    _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.SelectedActiveObjectChangedHandler), this, new SelectedActiveObjectChangedArgs { Source = this, ActiveObject = _activeObject });
+                switch (_stage)
+                {
+                    // The dialog is still open, so redo only takes the undo back. The object is
+                    // added when the dialog is accepted.
+                    case AddStage.Withdrawn:
+                        _stage = AddStage.Editing;
+                        break;
+
+                    // The object is finished and goes back in at the saved index, unless its
+                    // timeline has no sections left.
+                    case AddStage.Removed:
+                        if (_activeObject.Markup.Timeline.Sections.Count > 0)
+                        {
+                            AddToProject(InsertIndex);
+                        }
+                        break;
                 }
             }
         }
@@ -280,6 +312,7 @@
             if (!Model.PropertyDialogModel.Result)
             {
                 _activeObject = null;
+                _stage = AddStage.Idle;
                 return;
             }
 
@@ -358,13 +391,21 @@
             }
 
             _activeObject.Markup.Timeline.Sections.Add(section);
-            // New objects go to the front of the list, and the resulting index is stored for redo.
-            Model.Project.ActiveObjects.Insert(0, _activeObject);
-
-            _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Add });
-            _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.SelectedActiveObjectChangedHandler), this, new SelectedActiveObjectChangedArgs { Source = this, ActiveObject = _activeObject });
-
-            InsertIndex = Model.Project.ActiveObjects.IndexOf(_activeObject);
+            if (_stage == AddStage.Withdrawn)
+            {
+                // The add was undone while the dialog was open. The finished object stays out of
+                // the project, and a redo puts it at the front like any new object.
+                InsertIndex = 0;
+                _stage = AddStage.Removed;
+            }
+            else
+            {
+                // New objects go to the front of the list, and the resulting index is stored for
+                // redo.
+                AddToProject(0);
+                InsertIndex = Model.Project.ActiveObjects.IndexOf(_activeObject);
+            }
+
             Model.ShowRegServComment = false;
 
             // Applies the new element's background to every on-time section of the timeline.
@@ -456,16 +497,38 @@
         }
 
         /// <summary>
-        /// Undo removes the object and announces the removal. It does nothing if the dialog was
-        /// cancelled.
+        /// Inserts the finished object into the project, then announces and selects it. The first
+        /// add and redo both come through here.
+        /// </summary>
+        private void AddToProject(int index)
+        {
+            Model.Project.ActiveObjects.Insert(index, _activeObject);
+            // Set before the events, so listeners find the action in its new stage.
+            _stage = AddStage.Added;
+
+            _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Add });
+            _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.SelectedActiveObjectChangedHandler), this, new SelectedActiveObjectChangedArgs { Source = this, ActiveObject = _activeObject });
+        }
+
+        /// <summary>
+        /// Undo removes the object and announces the removal. While the dialog is still open it
+        /// only withdraws the add, and it does nothing if the dialog was cancelled.
         /// </summary>
         protected override void UnExecuteCore()
         {
-            if (_activeObject == null)
-            {
+            if (_stage == AddStage.Editing)
+            {
+                // The project does not hold the object yet, so there is no removal to announce.
+                _stage = AddStage.Withdrawn;
                 return;
             }
 
+            if (_stage != AddStage.Added)
+            {
+                return;
+            }
+
+            _stage = AddStage.Removed;
             Model.Project.ActiveObjects.Remove(_activeObject);
             _eventController.RaiseEvent(typeof(VideoEditor.Model.ActiveObjectModel.ActiveObjectsCollectionChangedHandler), this, new ActiveObjectChangedEventArgs { ActiveObject = _activeObject, Action = NotifyCollectionChangedAction.Remove });
         }
